When search results are refreshed, a file or group that the user collapsed springs open again if it was absent from just one refresh in between. The collapsed state should survive such a gap, so the list does not undo the user's choice when an entry drops out and comes back. Rows the user reopened must stay open, and clearing the results or beginning a new search should forget everything.

`Replace` assigns `collapsed` a new set built only from the rows now in `groups`. That set therefore covers a single generation of results. A key that was collapsed earlier but whose file or group is missing from the current tree has no row to speak for it, so the next `Replace` silently drops it. The summary on the method promises to keep what was collapsed, and that holds only for entries present in every consecutive result list.

Take a.sql collapsed and b.sql expanded. `Replace` with only b.sql builds a set holding "file\na.sql", but the tree then contains just b.sql. `Replace` with both files rebuilds the set from that tree, gets an empty one, and a.sql comes back expanded. With the set updated in place, the second call touches only the key of b.sql, the a.sql key stays, and the file returns collapsed. An empty result list in between behaves the same way: today it wipes the memory, afterwards there are simply no rows to update from.

Simply adding newly collapsed keys to the old set is not enough, because a file the user has reopened would still be remembered as collapsed. The rows in the tree have to be authoritative for their own keys, so I remove every key in the tree and then add back the ones whose row is collapsed. I do this in two passes because two rows could share a key. Today one collapsed row among them is enough to put the key in the set, and a single pass would let whichever row comes last decide. I considered recording each change at the moment the user toggles a row, but `Replace` already harvests the state from the tree, and keeping it there leaves one place responsible.

A longer memory makes `Clear` matter. Today `Clear` followed by `Replace` starts with everything expanded, because the emptied tree yields an empty set. If `Clear` left the set alone, keys from an earlier refresh would now leak through, possibly even for a file reopened just before clearing. So `Clear` drops the keys itself, and `Begin` can rely on it. The one other difference is that results added straight after a `Clear`, without `Begin`, no longer pick up old keys; the view does call both methods, and starting expanded is the sensible outcome in either case. The set is no longer swapped, so the field can be readonly and its comment has to change. It can hold keys for entries that never return, but only until the next `Clear` or `Begin`, which I find acceptable.

Tests should pin the collapsed file that skips one refresh, the same for a group, and a gap made by an empty list. They should also check that a file which returns collapsed, is reopened and is then refreshed stays open, and that `Replace` after `Clear` or `Begin` shows everything expanded.

@@ -151,10 +151,10 @@
 
         private readonly List<QuerySearchGroupRow> groups = new();
         /// <summary>
-        /// Keys of collapsed groups and files; not readonly because Replace swaps in a freshly
-        /// built set.
-        /// </summary>
-        private HashSet<string> collapsed = new(StringComparer.Ordinal);
+        /// Keys of collapsed groups and files, including ones missing from the current results;
+        /// Replace keeps the set up to date and Clear empties it.
+        /// </summary>
+        private readonly HashSet<string> collapsed = new(StringComparer.Ordinal);
         public RowCollection Rows { get; } = new();
         public int ResultCount { get; private set; }
         public int MatchCount { get; private set; }
@@ -166,8 +166,10 @@
         public QuerySearchRow First => Rows.FirstOrDefault(row => row.IsSelectable);
         public QuerySearchRow Last => Rows.LastOrDefault(row => row.IsSelectable);
 
+        /// <summary>Removes all rows and forgets which of them were collapsed.</summary>
         public void Clear()
         {
+            collapsed.Clear();
             groups.Clear();
             ResultCount = MatchCount = 0;
             // An already empty list is left alone, which avoids a needless reset notification.
@@ -178,9 +180,8 @@
         /// <summary>Starts a new search, forgetting which rows the previous one had collapsed.</summary>
         public void Begin()
         {
-            // The remembered collapse state is dropped before Clear, so every row of the new
-            // search starts expanded.
-            collapsed.Clear();
+            // Clear also drops the remembered collapse state, so every row of the new search
+            // starts expanded.
             Clear();
         }
 
@@ -205,10 +206,25 @@
         /// <summary>Rebuilds the rows from the results, keeping which groups and files were collapsed.</summary>
         public void Replace(IReadOnlyList<QuerySearchResult> results)
         {
-            // The set is built from the current tree before it is cleared; Append then reads it,
-            // so a group or file whose key comes back, such as the same file path, keeps its
-            // collapsed state.
-            collapsed = new HashSet<string>(groups.Where(group => !group.IsExpanded).Select(group => group.Key).Concat(groups.SelectMany(group => group.Files).Where(file => !file.IsExpanded).Select(file => file.Key)), StringComparer.Ordinal);
+            // The set is updated from the current tree before the tree is cleared; Append then
+            // reads it, so a group or file whose key comes back, such as the same file path, keeps
+            // its collapsed state. Keys without a row in the current tree are left in the set, so
+            // the state also survives results that lack the group or file for a while.
+            foreach (var group in groups)
+            {
+                collapsed.Remove(group.Key);
+                foreach (var file in group.Files)
+                    collapsed.Remove(file.Key);
+            }
+            // A second pass, so that among rows sharing a key a collapsed one always counts.
+            foreach (var group in groups)
+            {
+                if (!group.IsExpanded)
+                    collapsed.Add(group.Key);
+                foreach (var file in group.Files)
+                    if (!file.IsExpanded)
+                        collapsed.Add(file.Key);
+            }
             groups.Clear();
             ResultCount = MatchCount = 0;
             foreach (var result in results)
